A line's base texture is always drawn as one copy stretched over the whole segment. Any texture with a pattern, such as dashes or links, smears on a long segment and squashes on a short one. Whoever creates a line should be able to ask for the base texture to repeat instead. It should start at the first point, keep its proportions at the given scale, and be cut off at the second point. Both Draw overloads should honour the choice. A repeating line with no length, or with a zero or negative scale, draws no base. Existing lines must look as they do today.

Both Draw overloads put the base texture on screen with a single sprite. Its width is multiplied by scale, while yScale is the segment length divided by mBaseTexture.Height. The two axes are therefore independent. The width follows what the caller asks for, but the height follows whatever distance happens to lie between a and b.

That suits a texture that is uniform along its length, such as a plain beam. It does not suit one with detail along its length. A dash or a chain link grows and shrinks with the segment, and if an endpoint moves, the pattern appears to breathe. No scale value a caller passes can prevent this, because scale never enters yScale for the base.

Take a texture 4 wide and 16 high, scale 0.5, and a segment from (0,0) to (0,40). At present yScale is 40 / 16, or 2.5, against an xScale of 0.5. The single sprite is centred at (0,20) and its pattern is five times too long for its width. Move b to (0,8) and yScale becomes 0.5, which happens to be correct. The proportions are right at exactly one length.

What I want is a mode where one repeat always occupies Height times scale along the segment. For the same example that is 8 units, so the 40-long segment takes five sprites starting at 0, 8, 16, 24 and 32, each scaled by 0.5 on both axes. The pattern then looks the same at any length, and a longer segment simply shows more of it.

The end needs care, because lengths are rarely a whole number of repeats. With b at (0,42), five repeats reach 40 and 2 units remain. The sixth sprite shows only the first 4 rows of the texture at a yScale of 0.5 and stops at 42. Drawing a full sixth repeat would overshoot b by 6 units, and fitting the repeats to the length by rounding would bring back a milder form of the distortion.

A source rectangle can only take whole rows, so the cut cannot always be exact in texture space. If 2.25 units remain at scale 0.5, that is 4.5 rows. I round up to 5 and set yScale to 2.25 / 5, which is 0.45, so the piece still ends exactly at b. The last sprite is squeezed by less than one row's worth, and I prefer that to a gap or an overshoot.

The other obvious route is a source rectangle taller than the texture, with the sampler set to wrap. That would need only one sprite. But the sampler state belongs to SpriteBatch.Begin, which this class does not call, so every caller would have to open its batch differently for the option to work, and other sprites in that batch would be sampled the same way. Separate sprites keep the feature inside the class.

The choice belongs to the line and not to each draw. Whether a texture is meant to repeat is a property of the artwork, and the constructor already takes the texture name and the cap flag. Putting it on Draw would double two overloads that already differ only in tint. So I add a three-argument constructor, and the two-argument one passes false to it. Code such as the beams' new LINE("generic_beam", false) compiles as before and keeps the stretched base.

Both overloads need the branch, since a line created as tiled must not go back to stretching because a caller passes an alpha instead of a colour. The repeating itself goes into one private method, DrawTiledBase, which takes the tint as a Color. The first overload hands it currColor and the second hands it white with byteAlpha, the same values their stretched sprites use.

For placement I reuse the angle both overloads already pass to their sprites, which turns the texture's vertical axis onto the direction from a to b. With the origin at the top middle, a sprite placed at a plus some distance along that direction extends towards b. The horizontal origin stays Width / 2 in integer arithmetic, the same as in the stretched case, so both modes sit on the segment identically even for odd widths.

Two inputs would break the arithmetic. When a equals b the direction is a division by zero, and when scale is zero a repeat has no length, so the count is unbounded. The method returns early in both cases. For equal points that matches the stretched base, whose yScale is 0. A negative scale also draws no base when tiled, because a negative repeat length has no useful meaning here. The code under mEndCapped stays outside the branch, so it runs in either mode.

Floating point deserves one more guard. Dividing a full repeat length by scale can land a hair above Height, and rounding up would then ask for a row the texture does not have. At the other end, the remainder can come out as zero, giving zero rows and a division by zero. I clamp the row count between 1 and Height, so the worst result is an invisible sliver. The rounding functions are written as System.Math, in full.

There is a cost: the number of sprites grows with length and shrinks with scale. A 1000-long segment with a 16-high texture at 0.5 takes 125 sprites. They share one texture, so they probably batch well, but a very small texture on a very long line deserves some thought. The pieces abut without overlapping, so a translucent tint is not doubled at the joins. Whether filtering leaves a faint seam at some angles still has to be checked on screen.

A test should pin down the sprite placement, probably through a rendered target since SpriteBatch is used directly. With the 16-high texture at 0.5, length 40 should repeat five times and length 42 should end at 42 with a quarter of the pattern. Equal points and scale 0 should draw no base and not throw. A horizontal segment should run from a towards b, both overloads should cover the same pixels, and a line made with two arguments should still show one stretched copy. The comments that describe stretching as the only behaviour also need to mention the new mode.

@@ -1,5 +1,6 @@
 /*
- * Draws a straight textured segment between two points by stretching a base texture along it, with
+ * Draws a straight textured segment between two points by stretching a base texture along it, or
+ * by repeating the texture at its own proportions when the line is created as tiled, with
  * optional cap textures at each end. LoadContent must run before either Draw, because both read
  * the loaded textures' sizes. The two Draw overloads differ only in tint: one takes a full color,
  * the other uses white with a given alpha.
@@ -21,15 +22,27 @@
         Texture2D mEndCapTexture;
 
         bool mEndCapped;
+        // Repeat the base texture along the segment instead of stretching one copy over it.
+        bool mTiled;
 
         #endregion
 
         #region Interface
 
         public LINE(string baseTextureName, bool endCapped)
+            : this(baseTextureName, endCapped, false)
+        {
+        }
+
+        /// <summary>
+        /// When tiled is set, the base texture repeats from a to b with its height scaled like its
+        /// width, and the last repeat is cut off at b. Otherwise one copy is stretched from a to b.
+        /// </summary>
+        public LINE(string baseTextureName, bool endCapped, bool tiled)
         {
             mBaseTextureName = baseTextureName;
             mEndCapped = endCapped;
+            mTiled = tiled;
         }
 
         /// <summary>
@@ -60,7 +73,7 @@
             // (0,10) the angle is 0; from (0,0) to (10,0) it is -π/2.
             float angle = (float)-System.Math.Atan2(b.X - a.X, b.Y - a.Y);
             float xScale = scale;
-            // The texture's height is stretched to the segment length and its width is multiplied
+            // Not tiled: the height is stretched to the segment length and the width is multiplied
             // by scale. A 2-pixel-high texture on a 10-long segment gets yScale 5. When a equals
             // b, yScale is 0 and the base disappears, while the caps still draw.
             float yScale = (b - a).Length() / mBaseTexture.Height;
@@ -69,15 +82,22 @@
             // stretched texture stays centered on the segment. Width and Height are ints, so an
             // odd size rounds down: a width of 3 gives 1.
             Vector2 origin = new Vector2(mBaseTexture.Width / 2, mBaseTexture.Height / 2);
-            spriteBatch.Draw(mBaseTexture,
-                (a + b) / 2,
-                null,
-                currColor,
-                angle,
-                origin,
-                new Vector2(xScale, yScale),
-                SpriteEffects.None,
-                0);
+            if (mTiled)
+            {
+                DrawTiledBase(spriteBatch, a, b, scale, angle, currColor);
+            }
+            else
+            {
+                spriteBatch.Draw(mBaseTexture,
+                    (a + b) / 2,
+                    null,
+                    currColor,
+                    angle,
+                    origin,
+                    new Vector2(xScale, yScale),
+                    SpriteEffects.None,
+                    0);
+            }
 
             if (mEndCapped)
             {
@@ -127,15 +147,22 @@
 
             Vector2 pos = (a + b) / 2;
             Vector2 origin = new Vector2(mBaseTexture.Width / 2, mBaseTexture.Height / 2);
-            spriteBatch.Draw(mBaseTexture,
-                pos,
-                null,
-                new Color(255, 255, 255, byteAlpha),
-                angle,
-                origin,
-                new Vector2(xScale, yScale),
-                SpriteEffects.None,
-                0);
+            if (mTiled)
+            {
+                DrawTiledBase(spriteBatch, a, b, scale, angle, new Color(255, 255, 255, byteAlpha));
+            }
+            else
+            {
+                spriteBatch.Draw(mBaseTexture,
+                    pos,
+                    null,
+                    new Color(255, 255, 255, byteAlpha),
+                    angle,
+                    origin,
+                    new Vector2(xScale, yScale),
+                    SpriteEffects.None,
+                    0);
+            }
 
             if (mEndCapped)
             {
@@ -168,5 +195,50 @@
         }
 
         #endregion
+
+        #region Tiling
+
+        // Repeats the base texture from a towards b. Each repeat is as long as the texture's
+        // height times scale, so the pattern looks the same whatever the segment length.
+        void DrawTiledBase(SpriteBatch spriteBatch,
+            Vector2 a,
+            Vector2 b,
+            float scale,
+            float angle,
+            Color color)
+        {
+            float lineLength = (b - a).Length();
+            float tileLength = mBaseTexture.Height * scale;
+            // A segment without length has no direction, and tiles without length never reach b.
+            if (lineLength <= 0 || tileLength <= 0)
+            {
+                return;
+            }
+
+            Vector2 direction = (b - a) / lineLength;
+            // The origin is the top middle, so each tile extends from its position towards b.
+            Vector2 origin = new Vector2(mBaseTexture.Width / 2, 0);
+            int tileCount = (int)System.Math.Ceiling(lineLength / tileLength);
+            for (int i = 0; i < tileCount; i++)
+            {
+                float start = i * tileLength;
+                float length = System.Math.Min(tileLength, lineLength - start);
+                // Only whole rows can be cut, so the count rounds up and yScale makes up the
+                // difference. The clamp keeps float rounding from leaving the texture.
+                int rows = (int)System.Math.Ceiling(length / scale);
+                rows = System.Math.Max(1, System.Math.Min(mBaseTexture.Height, rows));
+                spriteBatch.Draw(mBaseTexture,
+                    a + direction * start,
+                    new Rectangle(0, 0, mBaseTexture.Width, rows),
+                    color,
+                    angle,
+                    origin,
+                    new Vector2(scale, length / rows),
+                    SpriteEffects.None,
+                    0);
+            }
+        }
+
+        #endregion
     }
 }
